Every time the input map switches to "Game" or "Menu", the UI manager attaches the pause, DNA, close and cancel handlers again. It never checks whether they are already attached. Ordinary play keeps switching between those two maps, so each action's invocation list keeps growing. Each press then runs the same handler several times. Each switch also looks up all five actions by name again.

Switching maps should leave exactly one copy of each handler attached, and input presses should cost the same however long the session has run. Moving to another map should still detach the handlers, and so should destroying the manager.

Right now `OnInputMapSwitched` does the same thing for "Game" and "Menu". It calls `inputManager.GetInputMap(...)` and `FindAction(...)` five times and appends `OpenPauseMenu`, `OpenDNAMenu`, `CloseMenu` (twice) and `InMenuDNAButton` to the actions' `performed` events. There is no record of whether those handlers are already attached. The else branch for any other map name removes one copy of each.

C# multicast delegates do not deduplicate. `+=` with a method group that is already in the invocation list appends it again. So a Game, Menu, Game sequence leaves three copies of `OpenPauseMenu` on the Pause action and three of `InMenuDNAButton` on the Menu DNA action. The same holds for the others.

These switches are not rare. `CloseMenu` itself calls `inputManager.SwitchInputMap("Menu", true)` whenever it closes the pause screen while the tree map is enabled, and that call probably raises `OnInputMapSwitched`. So every pause-and-close cycle on the tree map adds another layer. The invocation lists grow roughly linearly with how many times the player has paused, opened menus or moved between gameplay and menus. Every press of Pause, DNA, Close or Cancel walks that whole list.

The per-press cost is not the only waste. Each switch resolves the maps and actions by name, which is ten string lookups per switch (five `GetInputMap`, five `FindAction`). The invocation lists are also rebuilt each time. For an event that fires on every menu transition, this is needless string work, and the delegates it creates only make the lists longer.

Repeated invocations also change behaviour rather than just costing time. The open and close handlers mostly tolerate duplicates because they check `pauseUI.IsActive()` first. The Menu-map DNA handler, though, is described as a toggle: with DnaBoard showing, it closes through `CloseMenu`, and otherwise it opens the board. With two copies attached, one press probably opens the board and the second copy immediately closes it again. So the duplicates likely cause visible glitches as well as the cost.

I want the handlers attached at most once, and the five action references resolved once and reused. The fix therefore has two parts. The first is a pair of private methods that hook and unhook the five handlers. They are guarded by a flag that records whether the handlers are currently attached. The second is a lazy cache of the five `InputAction` references, filled the first time the handlers are hooked.

`OnInputMapSwitched` keeps its exact-match test on `eventData.NewInputMap`. It calls the hook method for "Game" or "Menu" and the unhook method otherwise. `OnDestroy` keeps its early return when `AppController.Instance` is null, then calls the unhook method instead of repeating the five removal lines.

I fill the cache lazily rather than in `Awake`. `Awake` already reaches into `AppController.Instance` for the input manager, but it is not clear the maps are fully built at that moment. The old code only touched them from event handlers and `OnDestroy`, so lazy resolution keeps the same timing assumptions. The lookups still use exactly the same calls the file already makes: `GetInputMap` with the map name, then `FindAction` with the action name. A missing action fails the same way it did before, with no new guard hiding it.

Another option is to unconditionally `-=` and then `+=` inside the Game/Menu branch, which also yields one copy of each. I prefer the flag. That route still pays for ten lookups and two delegate rebuilds per action on every switch, which is the cost I am trying to remove. The flag makes a redundant hook a cheap early return, and the common Game to Menu to Game bounce then costs almost nothing.

The unhook side improves in the same way. When the handlers are not attached, `UnhookInputActions` returns before touching any action. This matters for `OnDestroy` when no Game or Menu switch ever happened: before, it still performed all ten lookups just to remove handlers that were never there. When they are attached, one call removes the single copy, where the old else branch left stacked copies behind. After unhooking, the flag is cleared, so a later switch back to "Game" attaches them again exactly once.

Two examples show the difference. Take the sequence Game, Menu, Game, then a press of the Game-map Pause action. Today `OpenPauseMenu` runs three times. The first call opens the General screen, and the other two each evaluate `canPause`, `obj.performed` and `pauseUI.IsActive()` for nothing. With the change, it runs once. Now take Game, Menu, then a switch to some other map name. Today the else branch removes one copy of each handler and leaves one behind on every action. With the change, no copies remain, and the flag reads unhooked.

A few edge cases need checking. `OnRunCompleted` unsubscribes from `OnInputMapSwitched`, so after a run ends the handlers stay in whatever state they were in until `OnDestroy`. That is unchanged, and the existing comment there stays true. `OnDestroy`'s null check on `AppController.Instance` still comes first, so the unhook method is never reached without an input manager. The cached references are only valid while the input manager keeps the same action maps. It still has to be checked whether it ever rebuilds or replaces its maps at runtime. If it does, the cache would need resetting at that point, though the existing code gives no hint of that happening.

Three comments become false and need mending. The class header should say the handlers are hooked once rather than on every switch. The `OnInputMapSwitched` summary currently says each switch to "Game" or "Menu" adds the five handlers. The `OnDestroy` summary relies on the fact that removing a handler that was never added is harmless, which no longer describes what happens, since it now skips removal when nothing is hooked. The public surface stays the same. `SetCanPause`, `GetTreeMapUI` and `GetHudUI`, which other managers and player scripts call, are untouched, as is every getter.

A test should drive the event handler directly with alternating "Game" and "Menu" payloads, say ten times. It should then trigger the Pause action and count `OpenPauseMenu` invocations through a spy on the pause controller, expecting exactly one call. It should then switch to a third map name, trigger again, and expect zero calls. A second case should destroy the manager without ever switching maps and confirm that `OnDestroy` completes without touching the input maps. A third case should switch to Menu twice and press DNA with the General screen showing. The board should end up open rather than opened and closed again.

@@ -2,8 +2,8 @@
  * Owns the main UI canvas and five panel canvas groups, and caches each panel's controller for
  * other systems to fetch. The pause and DNA screens are gated by canPause, which world, room and
  * dialog events switch on and off through the event bus. Handlers for the pause, DNA and close
- * actions are hooked when the input map switches to "Game" or "Menu" and unhooked for any other
- * map, not at startup. A completed run turns pausing off and drops every event subscription, and
+ * actions are hooked once when the input map switches to "Game" or "Menu" and unhooked for any
+ * other map, not at startup. A completed run turns pausing off and drops every event subscription, and
  * OnDestroy unhooks both the input handlers and the events.
  */
 using System.Runtime.CompilerServices;
@@ -47,6 +47,15 @@
         private bool canPause;
         private InputManager inputManager;
         private IEventBus eventBus;
+
+        //CACHED INPUT ACTIONS
+        private InputAction pauseAction;
+        private InputAction gameDnaAction;
+        private InputAction closeAction;
+        private InputAction cancelAction;
+        private InputAction menuDnaAction;
+        private bool inputActionsCached;
+        private bool inputHandlersHooked;
 
         /// <summary>
         /// AppController.Instance must already exist here, because the input manager is fetched
@@ -86,8 +95,7 @@
 
         /// <summary>
         /// Skips all unhooking when AppController.Instance is gone. Otherwise it removes the five
-        /// action handlers and the seven event subscriptions, and removing a handler that was never
-        /// added leaves the action unchanged.
+        /// action handlers, if they are currently hooked, and the seven event subscriptions.
         /// </summary>
         private void OnDestroy()
         {
@@ -95,11 +103,7 @@
             if (AppController.Instance == null)
                 return;
 
-            inputManager.GetInputMap("Game").FindAction("Pause").performed -= OpenPauseMenu;
-            inputManager.GetInputMap("Game").FindAction("DNA").performed -= OpenDNAMenu;
-            inputManager.GetInputMap("Menu").FindAction("Close").performed -= CloseMenu;
-            inputManager.GetInputMap("Menu").FindAction("Cancel").performed -= CloseMenu;
-            inputManager.GetInputMap("Menu").FindAction("DNA").performed -= InMenuDNAButton;
+            UnhookInputActions();
 
             //Unsubscribe from events
             eventBus.Unsubscribe<OnRunCompleted>(OnRunCompleted);
@@ -146,6 +150,61 @@
         }
 
         /// <summary>
+        /// Resolves the five actions from their maps the first time handlers are hooked, so later
+        /// map switches reuse the same references instead of looking them up by name again.
+        /// </summary>
+        private void CacheInputActions()
+        {
+            if (inputActionsCached)
+                return;
+
+            pauseAction = inputManager.GetInputMap("Game").FindAction("Pause");
+            gameDnaAction = inputManager.GetInputMap("Game").FindAction("DNA");
+            closeAction = inputManager.GetInputMap("Menu").FindAction("Close");
+            cancelAction = inputManager.GetInputMap("Menu").FindAction("Cancel");
+            menuDnaAction = inputManager.GetInputMap("Menu").FindAction("DNA");
+
+            inputActionsCached = true;
+        }
+
+        /// <summary>
+        /// Attaches the five handlers unless they are already attached, so repeated switches
+        /// between "Game" and "Menu" never stack duplicate copies on the actions.
+        /// </summary>
+        private void HookInputActions()
+        {
+            if (inputHandlersHooked)
+                return;
+
+            CacheInputActions();
+
+            pauseAction.performed += OpenPauseMenu;
+            gameDnaAction.performed += OpenDNAMenu;
+            closeAction.performed += CloseMenu;
+            cancelAction.performed += CloseMenu;
+            menuDnaAction.performed += InMenuDNAButton;
+
+            inputHandlersHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the five handlers only when they are attached; otherwise it touches no action.
+        /// </summary>
+        private void UnhookInputActions()
+        {
+            if (!inputHandlersHooked)
+                return;
+
+            pauseAction.performed -= OpenPauseMenu;
+            gameDnaAction.performed -= OpenDNAMenu;
+            closeAction.performed -= CloseMenu;
+            cancelAction.performed -= CloseMenu;
+            menuDnaAction.performed -= InMenuDNAButton;
+
+            inputHandlersHooked = false;
+        }
+
+        /// <summary>
         /// Toggles the DNA board from the Menu map. With DnaBoard showing, it closes through
         /// CloseMenu; otherwise it opens DnaBoard if pausing is allowed, so a press on the General
         /// screen switches straight to the board.
@@ -251,27 +310,15 @@
         }
 
         /// <summary>
-        /// Map names are matched exactly. Each switch to "Game" or "Menu" adds the five handlers,
-        /// and a switch to any other map removes them.
+        /// Map names are matched exactly. A switch to "Game" or "Menu" hooks the five handlers if
+        /// they are not hooked yet, and a switch to any other map unhooks them if they are.
         /// </summary>
         private void OnInputMapSwitched(OnInputMapSwitched eventData)
         {
             if (eventData.NewInputMap == "Game" || eventData.NewInputMap == "Menu")
-            {
-                inputManager.GetInputMap("Game").FindAction("Pause").performed += OpenPauseMenu;
-                inputManager.GetInputMap("Game").FindAction("DNA").performed += OpenDNAMenu;
-                inputManager.GetInputMap("Menu").FindAction("Close").performed += CloseMenu;
-                inputManager.GetInputMap("Menu").FindAction("Cancel").performed += CloseMenu;
-                inputManager.GetInputMap("Menu").FindAction("DNA").performed += InMenuDNAButton;
-            }
+                HookInputActions();
             else
-            {
-                inputManager.GetInputMap("Game").FindAction("Pause").performed -= OpenPauseMenu;
-                inputManager.GetInputMap("Game").FindAction("DNA").performed -= OpenDNAMenu;
-                inputManager.GetInputMap("Menu").FindAction("Close").performed -= CloseMenu;
-                inputManager.GetInputMap("Menu").FindAction("Cancel").performed -= CloseMenu;
-                inputManager.GetInputMap("Menu").FindAction("DNA").performed -= InMenuDNAButton;
-            }
+                UnhookInputActions();
         }
 
         /// <summary>
